When an image command fails while uploading or deleting, nothing records which file, product or change type was involved. Only the exception escapes, and for a missing product it names just the item code, not the image. Successful uploads and deletions leave no trace either. Each webshop upload, deletion and failed command should leave a diagnostic line saying what was attempted, so a failed batch can be traced to its file.

Today `Upload` looks up the product for the image's item code and throws `InvalidOperationException` when none matches. It then uploads the file, hashes it and inserts it into the local db. `Delete` removes the image from the webshop and the db. `ImageCommand.Execute` runs the stored delegate synchronously. None of these logs anything anywhere. A batch of commands built through `CommandHandler.Parse` or `MoveImageToDir` therefore fails with a bare exception. If the caller only shows the message, the failing file is lost.

Take an image `a.jpg` in folder `007`. The folder scan gives it item code `7`. If the webshop has no product for `7`, the only output is the message "No product with item code 7." It does not name the path or say whether the image was a fresh add or a reupload. A successful upload of the same file to product 12 records nothing, so it can only be confirmed by reading the db afterwards.

The file has no logger and none is injected. The service is built both by the container and directly in tests with `new ImageService(new LocalImageDb(), config, () => _client)`. Adding a logger parameter would change that constructor for every caller. So I use `System.Diagnostics.Trace`, which needs nothing injected and goes to whatever listeners the host configures. I split the `?? throw` in `Upload` into an explicit null check. That way a warning naming `image.FullPath` and the item code is written before the unchanged exception is thrown. Each upload and delete gets a line before the webshop call and one after the db write. The post-upload line carries the product id and the new hash, because the hash is what the folder scan compares. For the example, the new lines give a warning "Upload of …/007/a.jpg: no product with item code 7." and the same exception as before. A successful upload logs "Uploading …/007/a.jpg to product 12 (item code 7)." and then "Uploaded a.jpg to product 12 with hash …".

`Execute` is where every path meets, so it logs the change type (`GroupName`) with the old and new paths. It also catches any exception, writes it with `TraceError` and rethrows with a bare `throw;`. Callers get the same exception type, message and stack as today. I rethrow rather than wrap, because wrapping would change what callers and tests catch. `FullPath` on the command is captured at construction. For the move command it is therefore the pre-move path, which is what was queued. I use `FullPath ?? OldPath` so that a delete still names a file.

Results stay the same: no return values, db contents or exceptions change. A test can add a listener to `Trace.Listeners` and run an ADDED change for an item code with no product. It should check that `InvalidOperationException` still escapes `Execute` with the old message, and that the captured output contains the image path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -110,19 +111,27 @@
         /// </summary>
         internal async Task Upload(Image image)
         {
-            var product = (await _client().GetProductIds(new[] { image.ItemCode })).FirstOrDefault(p => p.ItemCode == image.ItemCode)
-                ?? throw new InvalidOperationException($"No product with item code {image.ItemCode}.");
+            var product = (await _client().GetProductIds(new[] { image.ItemCode })).FirstOrDefault(p => p.ItemCode == image.ItemCode);
+            if (product == null)
+            {
+                Trace.TraceWarning($"Upload of {image.FullPath}: no product with item code {image.ItemCode}.");
+                throw new InvalidOperationException($"No product with item code {image.ItemCode}.");
+            }
+            Trace.TraceInformation($"Uploading {image.FullPath} to product {product.Id} (item code {image.ItemCode}).");
             await _client().UploadProductImages(product.Id, new[] { image.FullPath });
             image.ProductId = product.Id;
             image.ProductName = product.Name;
             image.Hash = Hash(image.FullPath);
             await _db.InsertImage(image);
+            Trace.TraceInformation($"Uploaded {image.OriginalName} to product {product.Id} with hash {image.Hash}.");
         }
 
         internal async Task Delete(Image image)
         {
+            Trace.TraceInformation($"Deleting {image.OriginalName} from product {image.ProductId}.");
             await _client().DeleteProductImages(image.ProductId, image.OriginalName);
             await _db.DeleteImages(new[] { image });
+            Trace.TraceInformation($"Deleted {image.OriginalName} from product {image.ProductId}.");
         }
 
         /// <summary>
@@ -192,7 +201,16 @@
 
         public void Execute()
         {
-            _run().GetAwaiter().GetResult();
+            Trace.TraceInformation($"{GroupName}: {OldPath} -> {FullPath}");
+            try
+            {
+                _run().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GroupName} of {FullPath ?? OldPath} failed: {ex}");
+                throw;
+            }
         }
     }
 }
